A cloud save row shows its stats only if the save has a gold value. A save with level and gems but no gold shows nothing, while one with gold but no gems shows "-1" gems, and one with no level shows "Lvl 0". Players choosing a save can be misled. Show the stats when any of the three is present, with "-" for each missing one, and treat every stored number, even -1, as real. A row given another save must hide the old stats at once and never show numbers from a save it no longer represents.

The three stats live in plain int fields that start at -1, and that number doubles as the mark for "no data". The parsing only assigns a field when its key is in Savedata, so a missing key leaves the mark in place. SetUI then tests the mark for Gold alone and prints the other two fields as they are. The gap between those two halves is the whole display problem: absence is recorded for three values but respected for one.

Take a save with Level 4 and HardCurrency 250 and no IAPCurrency. Today the gold text becomes "250", the level text "Lvl 5" and the gems text "-1", which reads like a debt and not like a missing value. With the new lines the first two texts are the same and the gems text is "-". Now take Level 4 and IAPCurrency 30 without HardCurrency. Today Gold stays -1, the condition fails and nothing is written or activated, although two good values were read. Afterwards the block appears with "-", "30" and "Lvl 5".

There is a second weakness in the same fields. SetData(SaveMeta) is public and can be called again on the same row, yet nothing puts the fields back. If the second save has no gold key, or its bytes arrive as null, the gold of the first one is still there, passes the test and is shown under the new save. Whether the list reuses rows today still has to be checked, but showing one save's numbers against another is the worst mistake a save picker can make, so I want the row to be safe by itself.

Clearing alone does not settle that, because loading goes through a callback. If the row is given save A and then save B, and A's bytes come last, they overwrite B's values. The present callback only asks whether the game object still exists; it has no idea which save the bytes belong to. So each call to SetData(SaveMeta) takes a number from a counter, the lambda passed to OpenSaveFile carries that number, and OnDataLoaded returns if a later number has been handed out since.

I considered comparing the SaveMeta instead of counting. That depends on how SaveMeta defines equality, which I would have to check, and it cannot tell apart two loads of the same save. A private int has neither issue. The callback also works if OpenSaveFile happens to call it synchronously, since the number is taken before the file is opened and still matches at that point.

For absence I move the fields to int? and drop the magic number. Keeping -1 and testing it three times would also work for ordinary saves, but it would go on confusing a stored -1 with no value. With nullable fields a stored HardCurrency of -1 is shown as "-1" where today it hides the stats. That is a visible difference, though a small one, and it is the honest reading of the data. The lifted addition helps too: Level + 1 stays null when Level is null, so the level line needs no branch of its own and a stored 0 still appears as "Lvl 1".

A missing stat gets a dash and its text object stays active. Hiding the individual text would probably leave an icon or a gap beside it, depending on the prefab, and the player could not tell a missing value from a layout fault. The dash goes through one small formatter for all three, so the level reads "Lvl -". If none of the keys is found, all three fields are null and the block is not shown, which matches what happens today for a fresh row with an empty save.

Hiding belongs at the moment the row gets its new save, not at the moment the data arrives. Clearing therefore sets the three fields to null and deactivates Stats before base.SetData runs. The order matters because the base method probably refreshes the row through the virtual SetUI; with the fields already empty, such a refresh cannot bring the old block back. One consequence is that Stats is now touched on every call, so a prefab without that reference would fail earlier than it does now. It is already required for any save with gold, so I accept that.

The parsing itself keeps its keys and its BitConverter call; the three repeated lookups become one helper that returns null when the key is absent. The early return for a null Savedata and the log message for null bytes stay as they are, and both now leave the row empty because the fields were cleared beforehand. The comments that describe -1 as the marker and Gold as the deciding value would become false, so they change along with the code.

Tests should pin down the two partial saves above, a save with none of the keys, and a stored gold of -1. For reuse, they should bind a row to a full save and then to one with null bytes, and expect Stats to be inactive straight after the second call and to remain so. The last case holds back two callbacks, delivers the second save first and the first save afterwards, and expects the second save's numbers to stand.

@@ -1,8 +1,10 @@
 /*
  * Loads one cloud save for this row and shows its level, gold and gems once the data arrives.
- * SetData(SaveMeta) asks CloudDatabase to open the save file and passes OnDataLoaded as the
- * callback. That callback parses the bytes into the private Level, Gold and Gems fields, then
- * SetUI writes them to the text fields. The fields start at -1, which SetUI reads as "no data".
+ * SetData(SaveMeta) clears what the row showed before and asks CloudDatabase to open the save file.
+ * OnDataLoaded drops the bytes if the row has been given another save meanwhile. Otherwise it parses
+ * them into the private Level, Gold and Gems fields, and SetUI writes those to the text fields.
+ * A field is null when the save has no such value: SetUI shows a dash for it, or no stats at all
+ * when every field is null.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,16 @@
         /// </summary>
         private GameObject _gameObject;
 
-        private int Level = -1;
-        private int Gold = -1;
-        private int Gems = -1;
+        /// <summary>Shown in place of a stat that the save does not contain.</summary>
+        private const string MissingStat = "-";
+
+        // Number of the latest load this row asked for. Data from an earlier load is ignored.
+        private int _loadRequest;
+
+        // Null means that the save has no such value.
+        private int? Level;
+        private int? Gold;
+        private int? Gems;
 
         public override void Awake()
         {
@@ -36,15 +45,30 @@
 
         public override void SetData(SaveMeta meta)
         {
+            int request = ++_loadRequest;
+            // Cleared first, so a UI refresh from the base class cannot show the previous save.
+            ClearStats();
             base.SetData(meta);
-            CloudDatabase.OpenSaveFile(meta, OnDataLoaded);
+            CloudDatabase.OpenSaveFile(meta, data => OnDataLoaded(request, data));
         }
 
-        private void OnDataLoaded(byte[] data)
+        private void ClearStats()
+        {
+            Level = null;
+            Gold = null;
+            Gems = null;
+            Stats.SetActive(false);
+        }
+
+        private void OnDataLoaded(int request, byte[] data)
         {
             // A destroyed Unity object compares equal to null, so this skips updating UI that no
             // longer exists.
             if (_gameObject == null)
+                return;
+
+            // The row was given another save while this one was loading.
+            if (request != _loadRequest)
                 return;
 
             SetData(data);
@@ -60,15 +84,24 @@
                 if (saveInfo.Savedata == null)
                     return;
 
-                if (saveInfo.Savedata.TryGetValue("Level", out DataInfo dataInfo))
-                    Level = BitConverter.ToInt32(dataInfo.value, 0);
-                if (saveInfo.Savedata.TryGetValue("HardCurrency", out dataInfo))
-                    Gold = BitConverter.ToInt32(dataInfo.value, 0);
-                if (saveInfo.Savedata.TryGetValue("IAPCurrency", out dataInfo))
-                    Gems = BitConverter.ToInt32(dataInfo.value, 0);
+                Level = ReadStat(saveInfo, "Level");
+                Gold = ReadStat(saveInfo, "HardCurrency");
+                Gems = ReadStat(saveInfo, "IAPCurrency");
             }
             else
                 Debug.Log("Byte savedata is null!");
+        }
+
+        private static int? ReadStat(SaveInfo saveInfo, string key)
+        {
+            if (saveInfo.Savedata.TryGetValue(key, out DataInfo dataInfo))
+                return BitConverter.ToInt32(dataInfo.value, 0);
+            return null;
+        }
+
+        private static string FormatStat(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : MissingStat;
         }
 
 
@@ -76,14 +109,13 @@
         {
             base.SetUI();
 
-            // Only Gold decides whether the stats are shown, so a missing Level or Gems key still
-            // shows -1 for Gems and "Lvl 0" for the level.
-            if (Gold != -1)
+            // A save may lack any of the keys, so a single known stat is enough to show the block.
+            if (Level.HasValue || Gold.HasValue || Gems.HasValue)
             {
-                GoldText.text = Gold.ToString();
-                GemsText.text = Gems.ToString();
+                GoldText.text = FormatStat(Gold);
+                GemsText.text = FormatStat(Gems);
                 // The stored level is shown one higher, so a saved 0 appears as "Lvl 1".
-                LevelText.text = "Lvl " + (Level + 1);
+                LevelText.text = "Lvl " + FormatStat(Level + 1);
                 Stats.SetActive(true);
             }
         }
